A grid row accepts any integer as its height or grouped height and reports it back unchanged, including values below zero. A negative height has no meaning for a row. Printing and row positioning add and subtract these numbers, so one bad value shifts every total it enters. Rows should never report a height or grouped height below zero. A negative value, whether given when the row is created or assigned later, should count as zero and raise no error. Zero and positive heights must keep behaving exactly as they do today.

The row stores whatever height it is handed. Both constructors assign the height argument straight to mRowHeight, the Height setter does the same with its value, and the GroupedHeight setter copies its value into mGroupedHeight. None of these four ways in looks at the sign, and the matching getters return the stored number as it is. A negative input therefore becomes a negative height that the row hands on as though it were an ordinary measurement.

That matters because the numbers go into arithmetic elsewhere. Printing adds GroupedHeight to a running page height and builds a rectangle from Height, and the grid moves an offset by GroupedHeight minus the row height. A negative term there does not fail. It pulls the sum the wrong way, and the damage appears at some other row, far from the value that caused it. The row is the one object all these readers share, so it is the right place to hold the limit.

Take a row created with height -5. Today the constructor stores -5 and Height reads back -5. If its GroupedHeight is set to 24, then 24 minus -5 is 29, although the row occupies no more than the 24. With the new lines the constructor stores 0, Height reads 0, and the same subtraction gives 24. A row created with height 20 stores 20 before and after, so ordinary rows see no difference.

The grouped side works the same way. Assigning -4 to GroupedHeight today leaves -4 in the field, and a page total of 100 that adds it drops to 96. After the change the setter stores 0 and the total stays at 100. Printing also has a separate test for a grouped height of exactly 0, which -4 slips past today. From now on such a row meets that test, and it is probably handled like any other row that takes up no room. That seems the sensible reading of a height below nothing.

I considered throwing an ArgumentOutOfRangeException instead. It would point at the faulty caller sooner, but it would also turn a cosmetic layout fault into a failure while rows are being loaded or resized. The class already leans towards tolerance: a null array given to the first constructor becomes an empty field list, so that the row reports zero fields instead of failing. Treating a negative height as zero follows that attitude, and no caller has to learn a new exception.

Ignoring a negative assignment and keeping the previous height is the other option. I decide against it because the result would depend on what the row held before, and a constructor has no earlier value to fall back on. With zero as the floor, the constructors and the setters follow one rule and the outcome depends only on the number passed in. It also behaves sensibly if a height is computed by subtraction and overshoots: the row ends up as small as it can be.

The rule goes into one small private static method, ClampHeight, which all four assignments call. Math.Max at each place would be shorter, but the reason for the floor would then have to be repeated or left out. The method compares the value with zero and does no arithmetic on it, so even Int32.MinValue simply gives 0 and cannot overflow. Guarding the assignments rather than the getters also means that the fields themselves stay valid, so anything else that reads them directly gets the corrected number without a check of its own.

I deliberately do not tie the two heights together. It is tempting to demand that GroupedHeight is at least Height, but printing compares the grouped height with 0 and with the grid's group row height, so values smaller than the row's own height are probably legitimate. Raising them would break those comparisons. I also set no upper limit, since nothing here says what a sensible maximum would be. Only the sign is wrong beyond doubt.

One thing still has to be checked: whether any caller passes a negative height on purpose, for instance as a marker for a default. The data manager passes a rowheight value into both constructors, and it probably settles any default before that, because the constructors store the number without interpreting it. If a marker of that kind does exist and something reads it back later, it has to be resolved before the row is built. The public signatures stay as they are, so the calling code compiles unchanged.

A test should create a row through each constructor with -5 and expect Height to be 0, then do the same with 0 and 20 and expect those numbers back. It should assign -1 to Height on a row that holds 20 and expect 0 rather than 20, which pins down the choice of clamping over ignoring. For GroupedHeight it should assign -4 and expect 0, then assign a positive value smaller than Height and expect it back untouched. One case with Int32.MinValue covers the extreme end. The header comment and the comments on both properties state the rule, so that a later reader does not take the clamping for an accident.

@@ -3,7 +3,8 @@
  * integer indexer exposes all of them: non-negative indexes read data fields and negative
  * GridDataIndex values read the bookkeeping. Row identity is the id alone, so Equals and
  * GetHashCode ignore data and height. ArrayData adapts a plain object array to IGridDataObject
- * with bounds-checked access, and each row also serves as a single-item tree entry.
+ * with bounds-checked access, and each row also serves as a single-item tree entry. Neither the
+ * height nor the grouped height of a row is ever below zero: a negative value counts as zero.
  */
 using System;
 using System.Text;
@@ -32,7 +33,8 @@
 			// A null array becomes an empty field list inside ArrayData, so the row reports zero
 			// fields instead of failing.
 			mRowData = new ArrayData(data);
-			mRowHeight = height;
+			// Same leniency for the height: a negative one is stored as zero.
+			mRowHeight = ClampHeight(height);
 		}
 
 
@@ -40,7 +42,23 @@
 		{
 			mRowId = rowid;
 			mRowData = dataobject;
-			mRowHeight = height;
+			// A negative height is stored as zero, as in the array constructor.
+			mRowHeight = ClampHeight(height);
+		}
+
+
+		/// <summary>
+		/// Gives zero for a negative height and returns any other height unchanged. Every height
+		/// goes through here before it is stored, because readers add and subtract row heights
+		/// and a negative one would shift their totals the wrong way without any error.
+		/// </summary>
+		static int ClampHeight(int height)
+		{
+			if (height < 0)
+			{
+				return 0;
+			}
+			return height;
 		}
 
 
@@ -155,10 +173,14 @@
 
 		// Row Height
 
+		/// <summary>
+		/// Height of the row itself, never below zero.
+		/// </summary>
 		public int Height
 		{
 			get { return mRowHeight; }
-			set { mRowHeight = value; }
+			// A negative value sets the height to zero, it does not keep the previous height.
+			set { mRowHeight = ClampHeight(value); }
 		}
 
 
@@ -238,10 +260,15 @@
 			set { mStartsGroup = value; }
 		}
 
+		/// <summary>
+		/// Height of the row as grouping lays it out, never below zero. It may be smaller than
+		/// Height, so the two are not checked against each other.
+		/// </summary>
 		public int GroupedHeight
 		{
 			get { return mGroupedHeight; }
-			set { mGroupedHeight = value; }
+			// A negative value sets the grouped height to zero, the same rule Height follows.
+			set { mGroupedHeight = ClampHeight(value); }
 		}
 
 
